The two party spawning routines in the combat setup repeat the same work side by side. Requesting the prefab into its slot, copying the slot's layer and scale, setting name and affiliation, picking the sprite depth from the slot index and initialising the monster are written twice, and the depth rules are two chains of index checks. A change to how a monster enters a slot has to be made twice and can drift between sides. Rework spawning so both sides share one path, keeping every visible result (depths, layers, scales, levels, guest handling, initialisation order) exactly as it is today.

InitializePlayers and InitializeEnemies each loop over their name array, skip empty names, and spawn a monster for each remaining slot. Both request the prefab with the slot transform as parent. Both give the spawned hierarchy the slot's layer through SetLayerRecursively and copy the slot's localScale. Both then add the MonsterBase to the live list, set monstername from Monster.Manager.GetMonsterInfo and set Affiliation. After that they set spriteDepth with three separate if statements for slots 0, 1 and 2 and finally call InitializeMonsterBase. Only one step really differs between them. Players either become a guest with a level from guestLevels or get a monsterID from MonsterCollection. Enemies always take BaseLVL from enemyLevels.

So most of the spawning logic exists twice, and the two copies have already drifted in small ways. Only the player copy explains the layer and scale step, and only the player copy explains the depth ordering and why InitializeMonsterBase comes last. Every line after the list add also reaches the monster through PlayerParty[PlayerParty.Count - 1] or EnemyParty[EnemyParty.Count - 1], which is long to read. That indirection exists only because empty slots make list positions trail slot indexes. Anyone who changes how a monster is seated has to find and update both copies the same way.

I plan to split the shared work into two private steps, so that each side's own setup stays in its loop between them. The first step takes a prefab name and a slot transform. It requests the object, applies layer and scale, and returns the MonsterBase. The second step takes the monster, the prefab name, the affiliation and the slot index. It sets the name, the affiliation and the slot depth, and then calls InitializeMonsterBase. Each loop keeps the spawned monster in a local reference, adds it to its list, does its side-specific level work and hands over to the second step.

I split it in two rather than writing one spawn function with a callback or a pile of optional parameters because of ordering. The present lines add the monster to the list before anything else is set. On the player side they set isGuest, BaseLVL or monsterID before monstername and Affiliation. Affiliation, monstername and BaseLVL are probably properties whose setters may do more than store a value. The static NumberOfPlayers and NumberOfEnemies counters are reset here and read later, so something in MonsterBase probably increments them, perhaps when the affiliation is set or during InitializeMonsterBase. Keeping the exact order is the safe choice. Two steps with the side-specific code between them reproduce the sequence exactly: spawn, add to list, level or ID, name, affiliation, depth, initialise. A single helper would push level setting either before the list add or after the affiliation.

The three depth checks become one static table of slot depths, {4, 2, 6}, indexed by slot. The present chains set a depth only for slots 0, 1 and 2. A slot at index 3 or higher matches none of them and keeps whatever spriteDepth the prefab carries. The new step reproduces that by setting the depth only when the slot index is inside the table. The table is private static readonly because nothing outside needs it, and it applies to both sides at the same slot index, just as the two chains do today. I do not make it an inspector field. Scenes and the runtime AddComponent path would then depend on a serialized value, and this rework is not meant to change any configuration surface.

The prefab name goes into the second step because monstername is looked up with the slot's list entry. For players that is playerPartyList[i] and for enemies enemyPartyList[i], which are the same strings passed to RequestObject. Passing the name the monster was spawned with keeps the lookup identical.

Take a player list of {"A", "", "C"} with playerMonId {5, 0, -1} and guestLevels {0, 0, 7}. Today slot 0 spawns A under PlayerPartyPositions[0], gets monsterID from GetMonsterIndex(5) and depth 4, and lands at list index 0. Slot 1 is skipped. Slot 2 spawns C under PlayerPartyPositions[2], becomes a guest at BaseLVL 7, gets depth 6, and lands at list index 1. With the new lines the loop index is the same, the slot transform is the same, the local reference points at the same monster that was just added, and the depth lookup at slot 2 returns 6. PlayerParty ends as [A, C] with the same fields as before.

For enemies with three names and enemyLevels {3, 4, 5}, depths are 4, 2 and 6 and levels 3, 4 and 5 in both versions. If the slot arrays were ever lengthened to four entries, a fourth enemy would get no depth assignment in either version. That is the one case where a table bound check replaces an implicit fall-through, and it behaves the same.

One edge case is a prefab without a MonsterBase component. Today GetComponent returns null, the null is added to the list, and the next property assignment throws. The new first step returns that same null, the loop adds it, and the next assignment throws at the same point. I do not add a guard, because that would change behavior the task does not ask to change. RequestObject returning null would also throw at the layer step as it does now. Resource.Manager is still used without a null check during spawning, unlike the release paths in MonsterDeath and HideAllCharacters, and that stays as it is.

InitializePlayers keeps its public name and signature, along with the music call, the NumberOfPlayers reset and the fresh list. The defeat panel calls it directly to respawn the party, and Combat reaches it through InitializeCombatSetup. InitializeEnemies likewise keeps its reset and fresh list. Spawning still goes through the public SetLayerRecursively, which several monster scripts and effects call on their own, so its behavior must not change and it is only called here, never edited.

Comments have to follow the code. The InitializePlayers summary says each new monster is addressed as the last list element. That stops being true, so it should say the monster is held in a local reference while i still indexes the slot arrays. The note about the hierarchy taking the slot's layer and scale moves to the spawning step, where it now covers both sides. The note that InitializeMonsterBase runs after name, affiliation and depth moves to the finishing step. The depth values are documented next to the table. The InitializeEnemies summary, "same as InitializePlayers without guest or collection IDs", stays accurate.

I leave GetTargetPoint, MonsterDeath and HideAllCharacters alone even though they also repeat per-side code. GetTargetPoint's switch has no default. An unmatched range falls through and the loop keeps scanning, so folding the two loops together carries a real risk of changing what it returns in odd configurations. The release paths are short and already work. Bundling them in would make this rework larger without serving the spawning goal.

A test should build a CombatSetup with three slot transforms per side on distinct layers and scales. It should spawn players with an empty middle slot and one guest, and spawn a full enemy side. It then needs to assert several things. List order should skip the empty slot. Each monster should be parented under the slot whose index matches its name, and every child, inactive ones included, should have that slot's layer and scale. Depths should be 4, 2 and 6 by slot and not by list position. The guest should have isGuest true and its guestLevels value, while the non-guest has the collection index. Enemies should carry their enemyLevels. A stub MonsterBase that records monstername, Affiliation and spriteDepth when InitializeMonsterBase runs would pin down that all three are already set at that moment.

@@ -16,6 +16,12 @@
     
 	private static CombatSetup manager; //Singleton instance.
 	
+	/// <summary>
+	/// Sprite depth by slot index, shared by both sides: slot 0 gets 4, slot 1 gets 2, slot 2
+	/// gets 6. Slots past the end of this table keep the prefab's own depth.
+	/// </summary>
+	private static readonly int[] slotSpriteDepths = { 4, 2, 6 };
+	
 	public Transform heroPoint;
 	/// <summary>
 	/// GetTargetPoint finds a monster's slot by comparing its parent transform with these.
@@ -147,7 +153,7 @@
 	/// <summary>
 	/// Resets the static player count and the list before spawning. Slots whose name is
 	/// string.Empty are skipped, so list positions can trail slot indexes; each new monster is
-	/// addressed as the last list element while i still indexes the slot arrays.
+	/// held in a local reference while i still indexes the slot arrays.
 	/// </summary>
 	public void InitializePlayers()
 	{
@@ -160,41 +166,20 @@
 
             if (playerPartyList[i] != string.Empty)
             {
-                GameObject monsterGO = Resource.Manager.RequestObject(playerPartyList[i], PlayerPartyPositions[i], string.Empty, true);
-                // The whole spawned hierarchy, inactive children included, takes the slot's layer
-                // and local scale.
-                SetLayerRecursively(monsterGO, PlayerPartyPositions[i].gameObject.layer);
-                monsterGO.transform.localScale = PlayerPartyPositions[i].localScale;
-                PlayerParty.Add(monsterGO.GetComponent<MonsterBase>());
+                MonsterBase mb = SpawnIntoSlot(playerPartyList[i], PlayerPartyPositions[i]);
+                PlayerParty.Add(mb);
 
                 if (playerMonId[i] == -1)
                 {
-                    PlayerParty[PlayerParty.Count - 1].isGuest = true;
-                    PlayerParty[PlayerParty.Count - 1].BaseLVL = guestLevels[i];
+                    mb.isGuest = true;
+                    mb.BaseLVL = guestLevels[i];
                 }
                 else
                 {
-                    PlayerParty[PlayerParty.Count - 1].monsterID = MonsterCollection.Manager.GetMonsterIndex(playerMonId[i]);
+                    mb.monsterID = MonsterCollection.Manager.GetMonsterIndex(playerMonId[i]);
                 }
 
-                PlayerParty[PlayerParty.Count - 1].monstername = (string)Monster.Manager.GetMonsterInfo(playerPartyList[i], MonsterInfoType.name);
-                PlayerParty[PlayerParty.Count - 1].Affiliation = Affiliation.player;
-
-                // Slot 0 gets depth 4, slot 1 depth 2, slot 2 depth 6; InitializeMonsterBase runs
-                // after name, affiliation and depth are set.
-                if (i == 0)
-                {
-                    PlayerParty[PlayerParty.Count - 1].spriteDepth = 4;
-                }
-                if (i == 1)
-                {
-                    PlayerParty[PlayerParty.Count - 1].spriteDepth = 2;
-                }
-                if (i == 2)
-                {
-                    PlayerParty[PlayerParty.Count - 1].spriteDepth = 6;
-                }
-                PlayerParty[PlayerParty.Count - 1].InitializeMonsterBase();
+                FinishSpawn(mb, playerPartyList[i], Affiliation.player, i);
             }
 		}
 	}
@@ -213,29 +198,41 @@
 
             if (enemyPartyList[i] != string.Empty)
             {
-                GameObject monsterGO = Resource.Manager.RequestObject(enemyPartyList[i], EnemyPartyPositions[i], string.Empty, true);
-                SetLayerRecursively(monsterGO, EnemyPartyPositions[i].gameObject.layer);
-                monsterGO.transform.localScale = EnemyPartyPositions[i].localScale;
-                EnemyParty.Add(monsterGO.GetComponent<MonsterBase>());
-                EnemyParty[EnemyParty.Count - 1].BaseLVL = enemyLevels[i];
-                EnemyParty[EnemyParty.Count - 1].monstername = (string)Monster.Manager.GetMonsterInfo(enemyPartyList[i], MonsterInfoType.name);
-                EnemyParty[EnemyParty.Count - 1].Affiliation = Affiliation.enemy;
-
-                if (i == 0)
-                {
-                    EnemyParty[EnemyParty.Count - 1].spriteDepth = 4;
-                }
-                if (i == 1)
-                {
-                    EnemyParty[EnemyParty.Count - 1].spriteDepth = 2;
-                }
-                if (i == 2)
-                {
-                    EnemyParty[EnemyParty.Count - 1].spriteDepth = 6;
-                }
-                EnemyParty[EnemyParty.Count - 1].InitializeMonsterBase();
-            }
-		}
+                MonsterBase mb = SpawnIntoSlot(enemyPartyList[i], EnemyPartyPositions[i]);
+                EnemyParty.Add(mb);
+                mb.BaseLVL = enemyLevels[i];
+
+                FinishSpawn(mb, enemyPartyList[i], Affiliation.enemy, i);
+            }
+		}
+	}
+	
+	/// <summary>
+	/// Spawns a party member under its slot transform. The whole spawned hierarchy, inactive
+	/// children included, takes the slot's layer and local scale.
+	/// </summary>
+	private MonsterBase SpawnIntoSlot(string monsterName, Transform slot)
+	{
+		GameObject monsterGO = Resource.Manager.RequestObject(monsterName, slot, string.Empty, true);
+		SetLayerRecursively(monsterGO, slot.gameObject.layer);
+		monsterGO.transform.localScale = slot.localScale;
+		return monsterGO.GetComponent<MonsterBase>();
+	}
+	
+	/// <summary>
+	/// Sets the display name, side and slot depth, then runs InitializeMonsterBase, so it always
+	/// runs after name, affiliation and depth are set.
+	/// </summary>
+	private void FinishSpawn(MonsterBase mb, string monsterName, Affiliation affiliation, int slotIndex)
+	{
+		mb.monstername = (string)Monster.Manager.GetMonsterInfo(monsterName, MonsterInfoType.name);
+		mb.Affiliation = affiliation;
+		
+		if (slotIndex < slotSpriteDepths.Length)
+		{
+			mb.spriteDepth = slotSpriteDepths[slotIndex];
+		}
+		mb.InitializeMonsterBase();
 	}
 	
 	/// <summary>
